Assigning AddressedSubjects does not react to what the array holds. If a caller edits its array and assigns it again, nothing happens, yet a fresh array with the same subjects triggers a notification and reprocessing. A listener to the AddressedSubjects notification can also read a stale HasSubject.

Notification and reprocessing should happen exactly when the addressed subjects or their order differ from those last in effect, with null and empty still distinct. HasSubject should already be right when AddressedSubjects is announced. Edits to an array should take effect only once it is assigned. Reading AddressedSubjects should still return the array last assigned.

The AddressedSubjects setter decides whether anything changed with ReferenceEquals on the array. That answers whether the caller passed the same array object, not whether the caller addresses the same subjects. The two questions differ in both directions, and each direction gives a wrong result. The comment at the top says ProcessNetworkAndTestStream runs only on a real change, and the reference test does not live up to that.

Take an array arr holding subject A, assigned once. The caller sets arr[0] to B and assigns arr again. Today ReferenceEquals returns true, so there is no notification and no ProcessNetworkAndTestStream call, and whatever was processed for A stays in place. In the opposite case the view model holds one array with A and receives a new array with the same A. Today that raises AddressedSubjects and reprocesses, although nothing about the addressing is new. The second case is not exotic: the resource settings view model trims its peer by assigning a new one-element array built from q[0], even when the peer may already hold just that subject.

The third fault is one of order. The setter stores the array, raises AddressedSubjects, and only then assigns HasSubject. Going from null to an array with A, a handler for AddressedSubjects that reads HasSubject gets false while the array already has one element. Going from A to null, it gets true. The resource settings code branches on panel.HasSubject before it fills the peer panel, so if it is driven by that notification, which is probable but still to be checked, it can take the wrong branch.

A content comparison against the stored array alone cannot fix the first case. After an in-place edit, the stored array and the assigned array are the same object, so they always compare equal. I need a copy of the contents as they were when they last took effect. That is the role of appliedSubjects: it is filled with ToArray on a real change, is never handed out by a property, and is what the next assignment is compared with.

I considered keeping only the copy and returning it from the getter. A caller that assigns an array and reads the property back would then get a different object than today, and an edit made through the getter would alter the very copy used for comparison. Keeping addressedSubjects as the array last assigned avoids both problems. The setter stores it before comparing, so the getter returns the newest array even when its contents bring nothing new and no notification is due.

GetSubjects has to read the copy as well. If it kept reading the caller's array, an in-place edit that was never assigned would slip into the collection the next time SubjectIoStyle changed, while appliedSubjects still described the older contents. A later assignment matching those older contents would then be skipped, although the last processing had used something else. Reading appliedSubjects in every branch keeps the comparison and the collection in agreement. The visible consequence is that an edit waits for its assignment, which is what a property setter leads people to expect.

Null and empty must stay distinct in the comparison, because GetSubjects builds a collection with a null Subject for the first and returns SubjectCollection.Empty for the second. AreSameSubjects therefore treats two nulls as the same and null against any array as different, and only calls SequenceEqual when both arrays exist. Order counts too: with A, B against B, A the result is a change. That is the cautious choice, since the resource settings code keeps the first element when it trims to one subject.

SequenceEqual uses the element type's own equality. If AddressedSubject does not define value equality, two separately created instances for one address still count as a change, exactly as today, and only arrays sharing the same instances are recognised as equal. It still has to be checked that nobody modifies an AddressedSubject in place and relies on a new array around it to force a refresh, because that would no longer register.

For HasSubject I prefer deriving it from appliedSubjects to merely moving the assignment up. If the assignment moved up, its setter would raise HasSubject before AddressedSubjects and so reverse the present order of notifications. A derived value is correct from the moment the copy is stored, and the setter only has to remember hadSubject to know whether to raise HasSubject. The sequence stays AddressedSubjects, then HasSubject if it flipped, then ProcessNetworkAndTestStream.

Tests should pin each of these cases. Editing arr[0] from A to B and reassigning gives one AddressedSubjects notification, no HasSubject notification and one reprocessing. A new array with the same A gives none of them, but the getter returns the new array. Moving from null to A shows HasSubject as true inside the AddressedSubjects handler, and moving from null to an empty array still notifies and reprocesses while HasSubject stays false. A last test should edit the array without assigning it, change SubjectIoStyle, and find the old subject in the collection.

@@ -2,11 +2,12 @@
  * A tab view model that builds the subject collection to address from one subject or several, and
  * chooses a query results picker. The choice depends on the subject style fixed at construction
  * and on whether the range selector is engaged. The IoStyle and AddressedSubjects setters notify
- * and call ProcessNetworkAndTestStream only on a real change, and AddressedSubjects also keeps
- * HasSubject in step.
+ * and call ProcessNetworkAndTestStream only on a real change. For AddressedSubjects that means
+ * different contents, and HasSubject follows those same contents.
  */
 namespace Routing.ViewModels
 {
+    using System.Linq;
     using PRIRORA.Routing.Remote;
     using PRIRORA.NetworkTypes;
     using PRIRORA.UIFramework;
@@ -49,6 +50,8 @@
             }
         }
         
+        // A private copy of the subjects in effect. Edits to the caller's array do not reach it.
+        private AddressedSubject[] appliedSubjects;
         private AddressedSubject[] addressedSubjects;
         /// <summary>
         /// Gets or sets the addressedSubjects
@@ -58,38 +61,48 @@
             get { return this.addressedSubjects; }
             set
             {
-                // The comparison is by reference. Reassigning the same array after editing its
-                // contents does nothing, while a new array with identical contents counts as a
-                // change.
-                if (!ReferenceEquals(this.addressedSubjects, value))
+                // The getter returns the array last assigned, even if its contents are not new.
+                this.addressedSubjects = value;
+
+                // The comparison is by content. Reassigning the same array after editing it
+                // counts as a change, while a new array with identical contents does not.
+                if (!AreSameSubjects(this.appliedSubjects, value))
                 {
-                    this.addressedSubjects = value;
+                    bool hadSubject = this.HasSubject;
+                    this.appliedSubjects = value == null ? null : value.ToArray();
+
+                    // HasSubject is derived from appliedSubjects, so it is already current for
+                    // listeners to the AddressedSubjects notification.
                     this.UncheckReferenceAndTestStream("AddressedSubjects");
-                    // HasSubject is updated after the AddressedSubjects notification and before
-                    // ProcessNetworkAndTestStream, so it is current when that runs. Null gives
-                    // false, an empty array gives false, and one or more subjects give true.
-                    this.HasSubject = this.AddressedSubjects != null &&
-                        this.AddressedSubjects.Length > 0;
+                    if (this.HasSubject != hadSubject)
+                    {
+                        this.UncheckReferenceAndTestStream("HasSubject");
+                    }
                     this.ProcessNetworkAndTestStream();
                 }
             }
         }
 
-        private bool hasSubject;
+        /// <summary>
+        /// Determines whether both arrays hold the same subjects in the same order. Null only
+        /// matches null, because GetSubjects treats null and an empty array differently.
+        /// </summary>
+        private static bool AreSameSubjects(AddressedSubject[] first, AddressedSubject[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
         /// <summary>
         /// Gets a value indicating whether the view-model has an addressed subjects
         /// </summary>
         public bool HasSubject
         {
-            get { return this.hasSubject; }
-            private set
-            {
-                if (this.hasSubject != value)
-                {
-                    this.hasSubject = value;
-                    UncheckReferenceAndTestStream("HasSubject");
-                }
-            }
+            get { return this.appliedSubjects != null && this.appliedSubjects.Length > 0; }
         }
 
         private readonly SubjectStyle subjectStyle;
@@ -102,16 +115,17 @@
             // Null and empty are handled differently. Null yields a collection holding a null
             // subject with the current IoStyle, while an empty array yields
             // SubjectCollection.Empty and ignores IoStyle.
-            if (AddressedSubjects == null)
+            // The private copy is read, so edits to the caller's array wait until it is assigned.
+            if (this.appliedSubjects == null)
             {
                 return new SubjectCollection((Subject)null, SubjectIoStyle);
             }
-            else if (AddressedSubjects.Length > 1)
+            else if (this.appliedSubjects.Length > 1)
             {
                 // Only with two or more subjects is the constructor-time subject style passed on.
-                return new SubjectCollection(AddressedSubjects, SubjectIoStyle, this.subjectStyle);
+                return new SubjectCollection(this.appliedSubjects, SubjectIoStyle, this.subjectStyle);
             }
-            else if (AddressedSubjects.Length == 0)
+            else if (this.appliedSubjects.Length == 0)
             {
                 return SubjectCollection.Empty;
             }
@@ -119,7 +133,7 @@
             {
                 // Exactly one subject is addressed on its own with the current IoStyle, without
                 // the subject style.
-                return new SubjectCollection(AddressedSubjects[0], SubjectIoStyle);
+                return new SubjectCollection(this.appliedSubjects[0], SubjectIoStyle);
             }
         }
 
